The multi-print tests only check that two ticked sales invoices end up in one PDF with at least two pages. Nothing shows that an unticked invoice is left out. Nothing covers cancelling the save dialog either. If the window printed every row regardless of ticks, or stopped working after a cancelled save, the suite would still pass.

I want cases that pin both behaviours down:
- An unticked invoice is left out of the PDF.
- After a cancelled save, the window can still print the ticked invoice to a file.

The multi-print steps should be shared by these cases rather than copied into each one.

The only multi-print test today is TwoTickedSalesInvoicesPrintToOnePdf, and it does everything inline. It opens frmMultiPrintVoucherSelect and digs the OLVListControl out of the voucherListListviewControl field. It waits for checkboxes and at least two rows, then ticks the rows whose VoucherId is one of the two new sales. It builds a WinForms timer that finds the first modal form, walks its controls, types the file name into the first visible editable drop-down and clicks the button captioned Save. Then it clicks tsbPrintSelected, disposes the timer, and asserts that the file exists and has at least two pages.

That proves that ticked invoices reach the PDF. It proves nothing about the unticked ones. The tick loop unticks every other row as well, but the assertion is a lower bound, so it cannot tell the two cases apart. Suppose the print button ignored the checkboxes and printed the whole list. The page count would still be at least two and the test would pass. The one behaviour that makes this a selection window, rather than a print-everything window, goes unchecked.

The save dialog's cancel path is also unexercised. A plausible slip in the window's print code is to leave itself half-finished when the user backs out of the dialog. That could mean a busy flag never reset, a button left disabled, or an exception swallowed on a null file name. If so, the next click on Print Selected would do nothing. No current test would notice.

Adding those two cases by copying the existing body twice would mean three copies of the open-and-wait code, the tick loop and the twenty-line save-dialog timer. So I first move those steps into private helpers next to the existing ones (Pick, Line, Opened, Shown, CancelPrintDialogs).

There are five helpers:
- OpenMultiPrint opens the window and waits until the list has checkboxes and at least a given number of rows.
- Tick ticks exactly the rows whose voucher is among the given ids and unticks the rest.
- PrintSelected starts the save-dialog timer, clicks tsbPrintSelected and disposes the timer.
- NewPdfFile builds the unique file name under TestDatabase.Folder.
- Pages reads a PDF's page count.

The existing test then shrinks to a few calls, and its assertions stay as they are: the file exists and has at least two pages.

Tick looks the list up again from the form rather than taking the list as a parameter. That way the helper never has to name the list control's type, and the test bodies only handle the form.

Pages opens the document inside a using block. The PdfReader import document then releases the file once the count is read. The old inline call never disposed it, and the new tests read two files in a row.

The first new test is AnUntickedSalesInvoiceIsLeftOutOfThePdf. It records two sales of the same product, one unit each at 60, to one customer. From a single multi-print window it first prints with only the first sale ticked, into one file. It then ticks both and prints again, into a second file.

Identical sales give identical invoices, so the two-invoice PDF should have twice the pages of the one-invoice PDF. The assertion I choose is Pages(one) < Pages(both), plus Pages(one) >= 1 and existence of both files. I do not assert an exact page count. The current test only promises at least one page per invoice, and I do not want to tie this case to the report layout.

Here is how that reads with one-page invoices. The first file gets one page and the second gets two, so 1 < 2 holds. If the window ignored ticks, the first file would already hold both sales: two pages against two, and 2 < 2 fails. That is exactly the regression I want caught.

I print both files from the same window rather than reopening it. WindowManager may hand back the already open instance anyway, and one window keeps the test short. Tick resets every row's checkbox before each print, so nothing left over from the first print can leak into the second.

The second new test is CancellingTheSaveDialogLeavesTheWindowAbleToPrint. It records one sale and opens the window. It ticks that sale and clicks Print Selected inside using (CancelPrintDialogs()). That timer already cancels and closes every modal form, so it dismisses the save dialog. It also dismisses any message the window might show after a cancel.

After the using block has disposed that timer, the test calls PrintSelected with a fresh file name. It asserts that the file exists with at least one page. A test that only checked that nothing was written after the cancel would be empty, because the cancelled dialog never receives a file name. Printing again afterwards is the observable thing that can actually break.

Reusing CancelPrintDialogs means its summary and its closing comment become too narrow. One says it closes the print dialog over a preview. The other says the timer stops once the preview is open. I widen both to mention the multi-print save dialog as well. The file's header comment and the class summary describe what the tests cover, so they gain a mention of ticked-only printing and the cancelled save dialog.

Each new test adds its own uniquely named product and party, as the other tests do. The list only needs to hold at least the rows they wait for, so sales left by earlier tests in the shared database do no harm. Tick unticks those other rows too.

The sales are created through StockTests.Sell, whose result the current test already compares against MultiVoucherPrintEntity.VoucherId inside Contains. So Tick's parameter is probably a Guid array. The existing sales array then passes straight in, and sales[0] passes as a single id.

Nothing outside the file depends on these private helpers, and the public test method names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that vouchers saved on their entry screens reach report previews, and that several sales
- * invoices print together to one PDF. The previews' bound report data is read back through
+ * invoices print together to one PDF, that only the ticked ones are printed, and that a cancelled
+ * save dialog leaves the multi-print window able to print. The previews' bound report data is read back through
  * reflection on the viewer, rather than from any rendered output. Helpers type into boxes and grid
  * cells with Enter after each entry, find a preview either as a standalone form or as tab content,
  * and flatten every data-source row into one string for Contains checks. Modal dialogs block the
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// A voucher saved on its entry screen reaches its preview: after the print question (Yes) and
-    /// with F5; ticked sales invoices print to one PDF; a sales order's preview has the state and unit.
+    /// with F5; ticked sales invoices, and only those, print to one PDF, also after a cancelled save;
+    /// a sales order's preview has the state and unit.
     /// </summary>
     [Collection("program database")]
     public class PrintFromEntryTests
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// Closes the print dialog Print opens over the preview (there is no printer to choose).
+        /// Closes the print dialog Print opens over the preview (there is no printer to choose), or
+        /// the save dialog the multi-print window opens, with Cancel.
         /// </summary>
         private static Timer CancelPrintDialogs()
         {
@@ -131,9 +134,80 @@
                 }
             };
             // The timer is returned so that the caller's using block disposes it, which stops the
-            // ticks once the preview is open.
+            // ticks once the preview is open or the cancelled print has returned.
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// A unique PDF name in the test database folder, so runs do not find each other's PDF.
+        /// </summary>
+        private static string NewPdfFile(string prefix)
+        {
+            return System.IO.Path.Combine(TestDatabase.Folder, prefix + "-" + Guid.NewGuid().ToString("N") + ".pdf");
+        }
+
+        /// <summary>
+        /// The number of pages in a written PDF.
+        /// </summary>
+        private static int Pages(string file)
+        {
+            using (var document = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                return document.PageCount;
+        }
+
+        /// <summary>
+        /// The multi-print window as the sales list's multi-print button opens it, once its list
+        /// shows checkboxes and holds at least the given number of vouchers.
+        /// </summary>
+        private static frmMultiPrintVoucherSelect OpenMultiPrint(int atLeast)
+        {
+            var form = (frmMultiPrintVoucherSelect)WindowManager.OpenWindow(WindowManager.WindowInstances.MultiPrintVoucher_Select, true, false);
+            var list = Ui.Field<ctlCustomObjectListViewControl>(form, "voucherListListviewControl").OLVListControl;
+            Ui.WaitFor(() => list.CheckBoxes && list.Items.Count >= atLeast);
+            return form;
+        }
+
+        /// <summary>
+        /// Ticks exactly the rows whose voucher is among the given ids; every other row is unticked.
+        /// </summary>
+        private static void Tick(frmMultiPrintVoucherSelect form, params Guid[] vouchers)
+        {
+            var list = Ui.Field<ctlCustomObjectListViewControl>(form, "voucherListListviewControl").OLVListControl;
+            foreach (OLVListItem item in list.Items)
+                item.Checked = vouchers.Contains(((RenneLia.Vouchers.InventoryEntities.MultiVoucherPrintEntity)item.RowObject).VoucherId);
+        }
+
+        /// <summary>
+        /// Clicks Print Selected; the save dialog it shows is given the file name and its Save
+        /// button clicked.
+        /// </summary>
+        private static void PrintSelected(frmMultiPrintVoucherSelect form, string file)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // Acts on the first modal form; ticks with no dialog open do nothing.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (dialog == null)
+                    return;
+                var controls = new List<Control>();
+                Action<Control> walk = null;
+                // Gathers the dialog's controls recursively, because the file box and the button
+                // sit inside nested containers.
+                walk = c => { controls.Add(c); foreach (Control child in c.Controls) walk(child); };
+                walk(dialog);
+                // The file name is typed into the first visible editable drop-down.
+                controls.OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                // The ampersand of the mnemonic is removed before the caption is compared with
+                // "Save".
+                controls.OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == "Save").PerformClick();
+            };
+            timer.Start();
+            // The timer runs while the print button's work shows the save dialog; it is disposed
+            // right after the click returns.
+            Ui.Field<ToolStripItem>(form, "tsbPrintSelected").PerformClick();
+            timer.Dispose();
         }
 
         [Fact]
@@ -215,46 +289,64 @@
             Guid customer = StockTests.AddParty("Print Many Customer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
             // Two sales, of 1 and 2 units, whose voucher ids decide which rows get ticked.
             var sales = new[] { StockTests.Sell(customer, productId, batchId, godownId, 1, 60), StockTests.Sell(customer, productId, batchId, godownId, 2, 60) };
-            // A unique name in the test database folder, so runs do not find each other's PDF.
-            string file = System.IO.Path.Combine(TestDatabase.Folder, "many-" + Guid.NewGuid().ToString("N") + ".pdf");
-            Ui.InTabWindow(() =>
-            {
-                // As the sales list's multi-print button opens it.
-                var form = (frmMultiPrintVoucherSelect)WindowManager.OpenWindow(WindowManager.WindowInstances.MultiPrintVoucher_Select, true, false);
-                var list = Ui.Field<ctlCustomObjectListViewControl>(form, "voucherListListviewControl").OLVListControl;
-                // Waits until the list shows checkboxes and holds at least the two new sales.
-                Ui.WaitFor(() => list.CheckBoxes && list.Items.Count >= 2);
-                foreach (OLVListItem item in list.Items)
-                    item.Checked = sales.Contains(((RenneLia.Vouchers.InventoryEntities.MultiVoucherPrintEntity)item.RowObject).VoucherId);
-                // The save dialog is given the file name and its Save button clicked.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    // Acts on the first modal form; ticks with no dialog open do nothing.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (dialog == null)
-                        return;
-                    var controls = new List<Control>();
-                    Action<Control> walk = null;
-                    // Gathers the dialog's controls recursively, because the file box and the
-                    // button sit inside nested containers.
-                    walk = c => { controls.Add(c); foreach (Control child in c.Controls) walk(child); };
-                    walk(dialog);
-                    // The file name is typed into the first visible editable drop-down.
-                    controls.OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    // The ampersand of the mnemonic is removed before the caption is compared with
-                    // "Save".
-                    controls.OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == "Save").PerformClick();
-                };
-                timer.Start();
-                // The timer runs while the print button's work shows the save dialog; it is
-                // disposed right after the click returns.
-                Ui.Field<ToolStripItem>(form, "tsbPrintSelected").PerformClick();
-                timer.Dispose();
+            string file = NewPdfFile("many");
+            Ui.InTabWindow(() =>
+            {
+                // Waits until the list holds at least the two new sales, then ticks only them.
+                var form = OpenMultiPrint(2);
+                Tick(form, sales);
+                PrintSelected(form, file);
             });
             Assert.True(System.IO.File.Exists(file));
             // At least one page for each of the two invoices.
-            Assert.True(PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount >= 2);
+            Assert.True(Pages(file) >= 2);
+        }
+
+        [Fact]
+        public void AnUntickedSalesInvoiceIsLeftOutOfThePdf()
+        {
+            Guid batchId, godownId;
+            Guid productId = StockTests.AddProduct("Print One Tea Pot", 10, 40, out batchId, out godownId);
+            Guid customer = StockTests.AddParty("Print One Customer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
+            // Two sales of one unit each, so both invoices are laid out alike.
+            var sales = new[] { StockTests.Sell(customer, productId, batchId, godownId, 1, 60), StockTests.Sell(customer, productId, batchId, godownId, 1, 60) };
+            string one = NewPdfFile("one"), both = NewPdfFile("both");
+            Ui.InTabWindow(() =>
+            {
+                var form = OpenMultiPrint(2);
+                // The first file gets only the first sale; the second, from the same window, both.
+                Tick(form, sales[0]);
+                PrintSelected(form, one);
+                Tick(form, sales);
+                PrintSelected(form, both);
+            });
+            Assert.True(System.IO.File.Exists(one));
+            Assert.True(System.IO.File.Exists(both));
+            Assert.True(Pages(one) >= 1);
+            // Had the unticked sale been printed too, the first file would be as long as the second.
+            Assert.True(Pages(one) < Pages(both));
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogLeavesTheWindowAbleToPrint()
+        {
+            Guid batchId, godownId;
+            Guid productId = StockTests.AddProduct("Print Cancel Tea Tray", 10, 40, out batchId, out godownId);
+            Guid customer = StockTests.AddParty("Print Cancel Customer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
+            Guid sale = StockTests.Sell(customer, productId, batchId, godownId, 1, 60);
+            string file = NewPdfFile("after-cancel");
+            Ui.InTabWindow(() =>
+            {
+                var form = OpenMultiPrint(1);
+                Tick(form, sale);
+                // The first save dialog, and anything shown after it, is cancelled.
+                using (CancelPrintDialogs())
+                    Ui.Field<ToolStripItem>(form, "tsbPrintSelected").PerformClick();
+                // The same window then prints the ticked sale to a file.
+                PrintSelected(form, file);
+            });
+            Assert.True(System.IO.File.Exists(file));
+            Assert.True(Pages(file) >= 1);
         }
 
         [Fact]
